The scope inside ScopeControl does not honour the control's Padding. Setting Padding on the control, for example to leave a frame around the trace, has no visible effect: the scope still starts at the top-left corner and covers the whole client area. The scope should always fill exactly the area inside the padding, whatever size the control is, so that padding works as it does on other WinForms containers.

The control's only child is scope1. InitializeComponent places it at (0, 0), sizes it to 150 by 150 to match the user control's default size, and anchors it to Top, Bottom, Left and Right. The header comment describes this as "anchored to all four edges, so it resizes with the control". Anchoring keeps the four edge distances that exist when layout first runs, here all zero, and keeps them as the parent resizes. In WinForms, anchored children ignore the parent's Padding; only docked children lay out inside it. So a user who sets Padding on ScopeControl gets no change at all. The gap is in how the child is laid out, not in the Scope itself.

The simplest fix is to replace the anchor with Dock = DockStyle.Fill. A docked child always takes the parent's display rectangle minus its Padding, so it follows resizes just as the anchor did, and it also honours padding. Another option is to override OnLayout or OnPaddingChanged and set the scope's bounds by hand from DisplayRectangle and Padding. That repeats what the docking engine already does, and it would sit oddly in a class whose layout lives entirely in the designer region. Setting Dock in InitializeComponent fits that region and the way the designer itself writes such a property.

I keep the Location and Size assignments. The designer still writes them for docked controls, and they do no harm: the dock layout that runs on the next layout pass overrides them. Name, TabIndex, Text, the components container and the Dispose path are not touched, so the scope is still owned and disposed the same way. The Scope property still returns the same instance, so callers that set gains or ShowZero through it see no difference. The header comment says the scope is anchored, which becomes false, so it has to say that the scope is docked to fill the control inside its padding.

Example: a ScopeControl sized 300 by 200 with Padding of 10 on every side. Today the scope stays at (0, 0) with size 300 by 200 and covers the padding. With docking it sits at (10, 10) with size 280 by 180. With zero padding, which is the default, both layouts give the scope the full client area, so existing forms look the same. One edge case is a control shrunk smaller than its padding. Docking then gives the scope zero width or height rather than a negative size, which is the standard WinForms behaviour and needs no extra handling here.

A test should create a ScopeControl, set Size and Padding, force a layout with PerformLayout, and check that Scope.Bounds equals the display rectangle minus the padding. It should also check that with default padding the bounds still match ClientRectangle after a resize, so the old resizing behaviour is pinned down too.

@@ -1,7 +1,7 @@
 /*
- * Hosts a single Scope that fills a user control and is anchored to all four edges, so it resizes
- * with the control. The Scope is exposed for setting gains or the zero line. It belongs to the
- * components container, so disposing the control disposes the Scope too.
+ * Hosts a single Scope that is docked to fill a user control, so it resizes with the control and
+ * keeps inside the control's Padding. The Scope is exposed for setting gains or the zero line. It
+ * belongs to the components container, so disposing the control disposes the Scope too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,9 +53,7 @@
             // 
             // scope1
             // 
-            this.scope1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.scope1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.scope1.Location = new System.Drawing.Point(0, 0);
             this.scope1.Name = "scope1";
             this.scope1.Size = new System.Drawing.Size(150, 150);
